In TenguAim, a running clip stops counting time once the aim has fully blended out, and picks up where it stopped when aiming starts again. An old reload or shot motion can then play on the limbs long after it should have ended, and the weapon's own animation is pulled back to match. Clips should keep running, with the weapon's animation in step, for as long as the component is updated, blended out or not. The clip's shift of the weapon bone should also fade with the aim, instead of applying in full until it vanishes.

CalcWeapon has an early exit: when Lerp is zero or less and the component is not active, it returns 0f straight away. The comment there says that stabilization keeps fading even so, because that ramp is handled before the exit. The clip clock has no such treatment. ClipTime is increased only inside EvaluateClip, and EvaluateClip is called much further down, just before the elbow and limb targets are set. So every call that leaves early also leaves the clip frozen.

That matters because CurrentClip does not clear itself. The summary of EvaluateClip says it stays set until Stop, even after the clip runs out. A clip that is partway through when the aim blends out is therefore still selected, with its old ClipTime, when aiming resumes. It then carries on from the old position as if no time had passed. For Shoot and Reload the effect reaches the weapon as well, since both call WeaponAnimator.Play with ClipTime / Duration as the normalized time, which throws away whatever progress the animator made by itself in between.

Take a Reload with a Duration of 2 and a named WeaponState, blended out when ClipTime is 0.6, and suppose aiming resumes three seconds later. Today the next evaluation sees a ClipTime only one frame past 0.6, samples the curves there and puts the weapon state back to roughly 0.3. With a clock that keeps running, ClipTime is about 3.6, the check against Duration fails, the offsets are zeroed and the weapon state is left alone. If the gap is one second instead, the clip is at about 1.6 and the weapon state at about 0.8, which is where a reload that never paused would be.

There is a second fault at the same boundary. The bone shift, WeaponBone.position += LookRotation * WeaponAnimOffset, ignores Lerp, while the limb solve right above it and the pivot rotation right below it both take Lerp as their weight. With an offset 0.2 long and a Lerp of 0.25, the limbs are a quarter of the way into the pose but the bone still moves the full 0.2. Once the early exit takes over, the shift disappears in a single frame. Multiplying by Lerp makes that move 0.05 and lets it reach zero together with the rest. At a Lerp of 1 the result is what it is now, so a fully aimed weapon looks the same.

For the clock, the smallest fix is to move the whole EvaluateClip call above the early exit. It would work, but it would also sample nine curves per call for a running clip whose offsets nobody applies while the aim is out. I prefer to separate the two jobs. Advancing time and keeping the weapon state in step has to happen on every call; sampling offsets is only needed when the limbs and the bone are about to be posed. EvaluateClip then keeps its present role for the offsets and its bool result, and simply reads a ClipTime that is already up to date.

Another option is to reset ClipTime or call Stop when the aim reaches zero. I reject that because it cuts a reload short merely because the enemy lowered its weapon, and Stop also forces the animator to Idle. Letting the clip finish on its own schedule is closer to what Duration promises.

The scrubbing condition must survive the move exactly. Today the state is driven only while the clip is running, the name is not empty and Duration is positive. Since a positive Duration is required anyway, the running test reduces to ClipTime < Duration, and I can put all three into one condition shared by Shoot and Reload. Burst does not scrub its state in EvaluateClip, so it stays out of that step. A clip with a Duration of 0 or less still never ends, but its time now moves on during a pause, so a looping curve comes back at a later phase.

Order inside a single call is worth checking. The clock now moves near the top, before the limbs are updated, but it is still increased once per call by Time.deltaTime and the offsets are still sampled before the limb targets use them. For a call that does not leave early, the sampled ClipTime is the same as today. One visible difference is intended: while blended out, the weapon state of Shoot and Reload is now driven from ClipTime instead of running freely.

Callers need no change. GameEnemyTengu feeds the results of Set and Release to an animator float, and neither signature moves; the blended-out path still returns 0f. The clock does depend on one of these methods being called while the enemy is not aiming. I expect Release is called every frame in that state, though that still has to be checked.

A test should start a reload with a known Duration, release until the aim is fully out, keep calling Release past the end of the clip, then call Set and confirm that the clip no longer shifts the weapon bone. A companion case should resume before the end and expect the elapsed time to include the pause. A third should compare the bone shift at a partial Lerp with the full offset scaled by that weight, and confirm that the full offset still applies at 1.

@@ -136,7 +136,12 @@
                 StabilizeLerp = Mathf.Clamp01(StabilizeLerp - Time.deltaTime * 2f);
             }
 
-            // Stabilization keeps fading even when everything else is skipped, and 0 is returned.
+            // The clip clock runs on every call, so a clip does not pause while the aim is blended
+            // out.
+            AdvanceClip(Time.deltaTime);
+
+            // Stabilization and the clip clock keep going even when everything else is skipped, and
+            // 0 is returned.
             if (Lerp <= 0f && !Active)
             {
                 return 0f;
@@ -225,8 +230,9 @@
             Vector3 Point = WeaponLookPoint - (LookRotation * WeaponRotationPoint) + PositionOffset;
 
 
-            // Clip offsets are updated here, before the limb targets use them.
-            EvaluateClip(Time.deltaTime);
+            // Clip offsets are sampled here, before the limb targets use them. ClipTime has already
+            // been advanced for this call.
+            EvaluateClip();
 
             // Elbow hints sit at fixed heights and depth in the weapon frame, with the sideways
             // part taken from the curves.
@@ -239,8 +245,9 @@
             LegRight.SetTarget(Point + (LookRotation * (RightLegOffset + RightLegAnimOffset)), LookRotation * RightOffsetRot);
             LegRight.CalculateIKSimple(Lerp, Vector3.zero);
 
-            // The clip offset moves the bone after the limb targets have been set.
-            WeaponBone.position += LookRotation * WeaponAnimOffset;
+            // The clip offset moves the bone after the limb targets have been set. It is weighted by
+            // Lerp like the limbs, so it fades out with the aim.
+            WeaponBone.position += LookRotation * WeaponAnimOffset * Lerp;
 
             // The pivot turns toward its target while keeping its own up axis, weighted by Lerp.
             WeaponPivot.rotation = Quaternion.Lerp(WeaponPivot.rotation, Quaternion.LookRotation(WeaponPivotTarget.position - WeaponPivot.position, WeaponPivot.up), Lerp);
@@ -314,14 +321,43 @@
         Vector3 RightLegAnimOffset;
 
         /// <summary>
-        /// Advances ClipTime and sets the three offsets from the active clip's curves; a Duration
-        /// of 0 or less never ends. Shoot and Reload also scrub their weapon state to ClipTime /
-        /// Duration, but only when Duration is positive. Once a clip runs out, the offsets are
-        /// zeroed and false is returned, while CurrentClip stays set until Stop.
-        /// </summary>
-        bool EvaluateClip(float deltaTime)
+        /// Advances ClipTime and keeps the weapon state of Shoot and Reload in step with it. Runs on
+        /// every CalcWeapon, also while the aim is blended out and no offsets are sampled.
+        /// </summary>
+        void AdvanceClip(float deltaTime)
         {
             ClipTime += deltaTime;
+            // Burst is left out, its weapon state plays at its own pace.
+            switch (CurrentClip)
+            {
+                case CurrentClips.Shoot:
+                    ScrubWeaponState(Shoot);
+                    break;
+                case CurrentClips.Reload:
+                    ScrubWeaponState(Reload);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the clip's weapon state to ClipTime / Duration. Does nothing when no state is named,
+        /// when Duration is not positive or when the clip has run out.
+        /// </summary>
+        void ScrubWeaponState(Clip clip)
+        {
+            if (!string.IsNullOrEmpty(clip.WeaponState) && clip.Duration > 0f && ClipTime < clip.Duration)
+            {
+                WeaponAnimator.Play(clip.WeaponState, 0, ClipTime / clip.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three offsets from the active clip's curves at ClipTime; a Duration of 0 or less
+        /// never ends. Once a clip runs out, the offsets are zeroed and false is returned, while
+        /// CurrentClip stays set until Stop.
+        /// </summary>
+        bool EvaluateClip()
+        {
             switch (CurrentClip)
             {
                 case CurrentClips.Shoot:
@@ -331,10 +367,6 @@
                         WeaponAnimOffset = Shoot.Weapon.EvaluatePosition(ClipTime);
                         LeftLegAnimOffset = Shoot.LegLeft.EvaluatePosition(ClipTime);
                         RightLegAnimOffset = Shoot.LegRight.EvaluatePosition(ClipTime);
-                        if (!string.IsNullOrEmpty(Shoot.WeaponState) && Shoot.Duration > 0f)
-                        {
-                            WeaponAnimator.Play(Shoot.WeaponState, 0, ClipTime / Shoot.Duration);
-                        }
                         return true;
                     }
                     break;
@@ -345,10 +377,6 @@
                         WeaponAnimOffset = Reload.Weapon.EvaluatePosition(ClipTime);
                         LeftLegAnimOffset = Reload.LegLeft.EvaluatePosition(ClipTime);
                         RightLegAnimOffset = Reload.LegRight.EvaluatePosition(ClipTime);
-                        if (!string.IsNullOrEmpty(Reload.WeaponState) && Reload.Duration > 0f)
-                        {
-                            WeaponAnimator.Play(Reload.WeaponState, 0, ClipTime / Reload.Duration);
-                        }
                         return true;
                     }
                     break;
